The mapping tests check each behaviour with exactly one input, so they cannot tell a mapping rule that works from one that happens to fit the sample alert. The time zone case only covers a December date, and daylight saving is never exercised. The source and target regexes only see one value each. Transforms are tried against one state at a time. skipIfEmpty is only shown leaving a field alone. The update flag is only checked on an empty ticket. The suite should try each rule against several values and pin down these missing cases, without weakening any current check.

Today each fact builds one mapping set through Load, applies it to the single sample alert from Alert(), and checks one outcome. The sample context is fixed: Host web01, Raised 2026-12-13 13:05:00, State Closed. Description is abc42x and Source is web01.example. Every rule is therefore checked against one value. A regex that happened to match only that value, or a time zone conversion that ignored daylight saving, would still pass.

The first thing to change is the Alert() helper, so that tests can vary the context document. Raised and State live inside the XML string handed to LoadXml, so they cannot be overridden after construction the way Name is overridden in the transform test. I give the helper two optional parameters, raised and state, with the current values as defaults, and interpolate them into the XML. Every existing call to Alert() with no arguments produces exactly the same document as before, so none of the present assertions change. The doc comment needs a sentence saying that these two values can be replaced.

The time zone rule is the weakest spot. The existing trace turns 13:05 into 14:05 in Europe/Amsterdam, so the stored value appears to be read as UTC and shifted by the zone's offset. A December date only shows the winter offset. I add a theory over raised time, zone and expected text. Row one repeats the December case. Row two uses 2026-10-13 13:05:00 in Amsterdam, which falls before summer time ends in late October, so the expected text is 10/13/2026 15:05:00. Row three uses 2026-12-13 17:05:00 in America/New_York, five hours behind UTC in winter, so it expects 12/13/2026 12:05:00.

I picked these rows on purpose. The existing expected text, 12/13/2026 14:05:00, does not reveal whether the formatter pads single-digit months or hours. So every row keeps a two-digit month, a two-digit day and an hour of ten or more, and the assertions hold either way. The zone ids use the same style as the existing Europe/Amsterdam id, so they resolve through the same mechanism.

The source regex \d+ has only been checked on abc42x, giving 42. A theory over Description values pins down more. Input 7 must give 7, which shows that a match covering the whole value is kept. Input a12b345 must give 12, which shows that the first match wins when there are several digit runs. Today's single fact says nothing about that second case. The theory sets alert.Description on the sample alert, the same way the transform test already sets alert.Name.

For transforms, the existing fact uses several mappings, but all of those that query State read it as Closed. Rule order is covered well, but one list of transforms is never run against several different values. I add a theory with one mapping. The original Open maps to open and the regex ^Clo maps to closing, and the target wraps the result in brackets as the existing Request mapping does, so an empty result shows as []. Open gives [open], both Closed and Closing give [closing], and Pending gives [], matching the documented rule that no match yields an empty value. This uses the new state parameter of Alert(), passed by name.

In the target test, skipIfEmpty is only shown leaving a field alone. That would also pass if skipIfEmpty skipped the field every time. I add a second skipIfEmpty mapping whose source is the //Host query, targeting FeedbackMessage, and assert that FeedbackMessage becomes web01. Together the two mappings show that the flag only skips the write when the value really is empty. The existing Request assertion stays exactly as it is.

The target regex ^[a-z]+ has only cut web01.example down to web. A theory over Source values adds db.example giving db, and mail giving mail, where the regex matches the whole value. That shows the target regex keeps the leading lowercase run whatever follows it, and does not, for instance, depend on a digit coming after it.

The return value of AlertToTicket is checked for a first application (true) and an identical second one (false). It is never checked when a later alert really differs. I extend the first fact: after the false result, an alert renamed to Disk almost full must return true. BriefDescription becomes Disk almost full on web01: 42, and Request stays 12/13/2026 14:05:00|, since it depends only on Raised and on the missing property. This is the case a connector meets when an alert changes between polls, so it is worth pinning down.

The update test only checks BriefDescription for null on a fresh ticket. Null is also what the field would hold if nothing ran at all, so the check cannot tell a skipped mapping from a mapping that wrote nothing. I keep that assertion and add three more steps. A second update with the same alert must return false. A ticket that starts with BriefDescription old must still hold old after an update, which shows the non-update mapping really leaves the field untouched. A plain create run on the first ticket must return true and fill BriefDescription with Disk full.

In that create run I also assert that Request is still Disk full. Whether applyOnUpdate mappings also run on create is not settled by the current tests, and I do not want to assume it. The assertion holds either way: if the mapping runs it writes Disk full, and if not the field keeps Disk full from the update.

I considered turning the existing facts into theories instead of adding new ones beside them. The existing facts cover several mappings and their interplay, such as transform order across two mappings and the Caller.NoSuchField case that must not throw, and turning them into row data would make those harder to read. The new theories are small, one mapping each, and leave every existing assertion untouched. None of the new rows relies on behaviour the current tests leave open, such as what a source regex gives when nothing matches, or whether a target without skipIfEmpty writes an empty string or null.

All new code uses only what the file already uses: Load, Alert, TOPdeskCreateTicketRequest and its BriefDescription, Request, FeedbackMessage and Caller fields, the settable Alert properties, and AlertToTicket with and without the update flag. Theory and InlineData come from the Xunit namespace that is already imported, so no new using is needed. The XML stays inline in C# strings with escaped quotes, and the theory that varies the zone builds its mapping with an interpolated string.

As an example of the difference, take Raised 2026-10-13 13:05:00 in Europe/Amsterdam. Today no test feeds that value at all, so a conversion using a fixed one-hour offset would pass the suite. With the theory in place, such a conversion would produce 14:05 where the test expects 15:05. Likewise, a source regex that kept the last digit run would turn a12b345 into 345 and fail against the expected 12, while today only abc42x, which has a single run, is tested.

@@ -33,12 +33,13 @@
         /// <summary>
         /// The context document supplies Host, Raised and State for queries. Description abc42x
         /// holds a digit run for regex sources, and Source web01.example has a lowercase prefix for
-        /// the target regex.
+        /// the target regex. Raised and State can be replaced so that a theory can vary the
+        /// values the queries find.
         /// </summary>
-        private static Alert Alert()
+        private static Alert Alert(string raised = "2026-12-13 13:05:00", string state = "Closed")
         {
             var context = new XmlDocument();
-            context.LoadXml("<alertProperties><Host>web01</Host><Raised>2026-12-13 13:05:00</Raised><State>Closed</State></alertProperties>");
+            context.LoadXml($"<alertProperties><Host>web01</Host><Raised>{raised}</Raised><State>{state}</State></alertProperties>");
             return new Alert { AlertId = "a-1", Name = "Disk full", Description = "abc42x", Source = "web01.example", Context = context };
         }
 
@@ -65,6 +66,52 @@
             Assert.Equal("12/13/2026 14:05:00|", ticket.Request);
             // Applying the same alert again changes nothing, so AlertToTicket returns false.
             Assert.False(mappings.AlertToTicket(Alert(), ticket));
+
+            // A different name changes BriefDescription again, so AlertToTicket returns true,
+            // while Request, which depends only on Raised and the missing property, stays put.
+            var renamed = Alert();
+            renamed.Name = "Disk almost full";
+            Assert.True(mappings.AlertToTicket(renamed, ticket));
+            Assert.Equal("Disk almost full on web01: 42", ticket.BriefDescription);
+            Assert.Equal("12/13/2026 14:05:00|", ticket.Request);
+        }
+
+        [Theory]
+        [InlineData("2026-12-13 13:05:00", "Europe/Amsterdam", "12/13/2026 14:05:00")]
+        [InlineData("2026-10-13 13:05:00", "Europe/Amsterdam", "10/13/2026 15:05:00")]
+        [InlineData("2026-12-13 17:05:00", "America/New_York", "12/13/2026 12:05:00")]
+        public void TimeZoneSourceFollowsTheZoneAndItsDaylightSaving(string raised, string zone, string expected)
+        {
+            // Raised is read as UTC, as the trace above shows. Amsterdam is one hour ahead in
+            // December and two hours ahead in October, before summer time ends, and New York is
+            // five hours behind in December.
+            var mappings = Load(
+                "<mapping><target name=\"Request\" value=\"{raised}\" />"
+                + $"<source name=\"raised\" type=\"query\" value=\"//Raised\" timeZone=\"{zone}\" /></mapping>");
+            var ticket = new TOPdeskCreateTicketRequest();
+
+            mappings.AlertToTicket(Alert(raised), ticket);
+
+            Assert.Equal(expected, ticket.Request);
+        }
+
+        [Theory]
+        [InlineData("abc42x", "42")]
+        [InlineData("7", "7")]
+        [InlineData("a12b345", "12")]
+        public void SourceRegexKeepsTheFirstMatch(string description, string expected)
+        {
+            // A match may cover the whole value, and with several digit runs the first one wins.
+            var mappings = Load(
+                "<mapping><target name=\"BriefDescription\" value=\"{number}\" />"
+                + "<source name=\"number\" type=\"property\" value=\"Description\" regex=\"\\d+\" /></mapping>");
+            var ticket = new TOPdeskCreateTicketRequest();
+            var alert = Alert();
+            alert.Description = description;
+
+            mappings.AlertToTicket(alert, ticket);
+
+            Assert.Equal(expected, ticket.BriefDescription);
         }
 
         [Fact]
@@ -99,12 +146,33 @@
             Assert.Equal("braces", ticket.FeedbackMessage);
         }
 
+        [Theory]
+        [InlineData("Open", "[open]")]
+        [InlineData("Closed", "[closing]")]
+        [InlineData("Closing", "[closing]")]
+        [InlineData("Pending", "[]")]
+        public void TransformChosenDependsOnTheQueriedValue(string state, string expected)
+        {
+            // The same transform list gives a different result for each State: Open matches the
+            // literal original, Closed and Closing both match the regex ^Clo, and Pending matches
+            // nothing and so gives an empty value.
+            var mappings = Load(
+                "<mapping><target name=\"Request\" value=\"[{state}]\" /><source name=\"state\" type=\"query\" value=\"//State\">"
+                + "<transform original=\"Open\" target=\"open\" /><transform regex=\"^Clo\" target=\"closing\" /></source></mapping>");
+            var ticket = new TOPdeskCreateTicketRequest();
+
+            mappings.AlertToTicket(Alert(state: state), ticket);
+
+            Assert.Equal(expected, ticket.Request);
+        }
+
         [Fact]
         public void TargetRegexSkipIfEmptyAndDottedTargets()
         {
             var mappings = Load(
                 "<mapping><target name=\"BriefDescription\" value=\"{host}\" regex=\"^[a-z]+\" /><source name=\"host\" type=\"property\" value=\"Source\" /></mapping>"
                 + "<mapping><target name=\"Request\" value=\"{x}\" skipIfEmpty=\"true\" /><source name=\"x\" type=\"query\" value=\"//Nothing\" /></mapping>"
+                + "<mapping><target name=\"FeedbackMessage\" value=\"{host}\" skipIfEmpty=\"true\" /><source name=\"host\" type=\"query\" value=\"//Host\" /></mapping>"
                 + "<mapping><target name=\"Caller.DynamicName\" value=\"Monitoring {host}\" /><source name=\"host\" type=\"query\" value=\"//Host\" /></mapping>"
                 + "<mapping><target name=\"Caller.NoSuchField\" value=\"x\" /></mapping>");
             // Request starts as kept, which shows that skipIfEmpty leaves the field alone when
@@ -118,6 +186,25 @@
             Assert.Equal("web", ticket.BriefDescription);
             Assert.Equal("kept", ticket.Request);
             Assert.Equal("Monitoring web01", ticket.Caller.DynamicName);
+            // skipIfEmpty only skips an empty value: //Host finds web01, so FeedbackMessage is written.
+            Assert.Equal("web01", ticket.FeedbackMessage);
+        }
+
+        [Theory]
+        [InlineData("web01.example", "web")]
+        [InlineData("db.example", "db")]
+        [InlineData("mail", "mail")]
+        public void TargetRegexKeepsTheLeadingLowercaseRun(string source, string expected)
+        {
+            var mappings = Load(
+                "<mapping><target name=\"BriefDescription\" value=\"{host}\" regex=\"^[a-z]+\" /><source name=\"host\" type=\"property\" value=\"Source\" /></mapping>");
+            var ticket = new TOPdeskCreateTicketRequest();
+            var alert = Alert();
+            alert.Source = source;
+
+            mappings.AlertToTicket(alert, ticket);
+
+            Assert.Equal(expected, ticket.BriefDescription);
         }
 
         [Fact]
@@ -134,6 +221,20 @@
 
             Assert.Null(ticket.BriefDescription);
             Assert.Equal("Disk full", ticket.Request);
+
+            // A second update with the same alert changes nothing, so it returns false.
+            Assert.False(mappings.AlertToTicket(Alert(), ticket, true));
+
+            // An update leaves a BriefDescription that is already set untouched.
+            var preset = new TOPdeskCreateTicketRequest { BriefDescription = "old" };
+            Assert.True(mappings.AlertToTicket(Alert(), preset, true));
+            Assert.Equal("old", preset.BriefDescription);
+            Assert.Equal("Disk full", preset.Request);
+
+            // A plain run afterwards fills BriefDescription as well, so it returns true.
+            Assert.True(mappings.AlertToTicket(Alert(), ticket));
+            Assert.Equal("Disk full", ticket.BriefDescription);
+            Assert.Equal("Disk full", ticket.Request);
         }
     }
 }
